When a known EnOcean device comes back in the new device list with different function groups, function keys, directions or switch type, its shared properties stay those of its earlier configuration under the ATTEMS driver. The device entry takes on the new settings, but points for new functions are missing and outdated ones linger. After the update, the points of such a device should match its new configuration, even if its name changes too. It is acceptable that all points of that device are then deleted and created anew, and that the list holds its new entry. Devices without such a change must keep their points.

Trim is meant to leave the bag holding exactly the points that the new device list calls for. The header comment gives the order: devices reported by GetRemovedCandidates lose their points and leave oldList, kept devices are updated and renamed, and devices not yet in oldList get points created. A kept device is therefore handled as if only its name could differ. But a point name is built from the device, its 1-based function group index and the function key, so a changed set of groups or keys calls for other points, not just other names.

The comment beside the pairing loop shows that this situation is expected. It says switch-specific names are listed only when old and new are both switches, so that a change in switch type keeps the pairing intact. That keeps the two lists equally long, but it settles nothing about the points themselves: a switch that stops being one keeps its pressed and released points, and a device that becomes one never receives them. Because the old entry takes on the new settings, later runs compare two equal configurations and have no reason to correct it.

The fix I prefer is to recognise such a device before anything is removed and put its old entry into removeCandidates. The existing first step then deletes its points while the entry still carries the old name and old groups, from which the old point names can be rebuilt reliably. Once the entry has left oldList, the new version should count as not yet present, and the last step creates its points. This rests on oldList.Contains and newList.GetCandidate agreeing on what makes two devices the same; they probably do, since the present removal and creation already depend on it, but it is worth checking.

The alternative is to work out the difference point by point inside the update of kept devices, preserving those that appear in both configurations. That would spare some existing links, but it has to interleave deletions and creations with direct renames and with the swaps collected for clashing names. A point created too early could take a name that another device is just about to give up. Going through the existing removal and creation steps avoids that ordering problem. The price is that every point of the affected device is new, so anything attached to the old ones probably has to be linked again.

For the comparison I describe each function by group index, direction, key and whether the device is a switch. Direction belongs there because it decides the shape of the function point even when the name is unchanged. I compare the descriptions as sets, since reordering functions inside a group yields the same names and should not cost a device its points. Moving a function to another group does count, because the index is part of the name. The device name stays out of the comparison, so a plain rename still goes through the rename path.

Take a device that keeps its name and has one group with direction "from" and key "TMP", and suppose the new version has "both". At present the match only leads to an update, and the point keeps its old shape. With the new check the descriptions are "1|from|TMP|False" and "1|both|TMP|False", the sets differ, and the old entry joins removeCandidates. If only the name differs, both sides give "1|from|TMP|False" and the device stays in oldList to be renamed.

The check applies only to ATTEMS, because points exist only for that driver; for others there is nothing to rebuild and the plain update suffices. It finishes enumerating oldList before the removal loop starts changing it. EnOceanComponent passes its device property as oldList, so for an affected device that list ends up with the new object instead of the updated old one. Code holding on to a device object across an update would probably need a look.

Tests should pin down an added function, a dropped function, a changed direction and a switch type change in both directions, each with and without a simultaneous rename. They should also confirm that a pure rename and a reordering of functions within a group keep the existing points, and that another kept device can take over the name an affected device gives up. One limit remains: a device whose entry was already updated by an earlier run looks unchanged, so its outdated points are not repaired by this.

@@ -2,7 +2,9 @@
  * Brings an EnOcean component's shared properties in line with a new device list, keeping oldList
  * as the persistent list that ends up matching it. Trim runs three steps in a fixed order. First,
  * devices that GetRemovedCandidates reports have their points deleted from the network and the bag
- * and leave oldList. Next, CompareListsAndUpdateEqualSharedProperties updates kept devices from
+ * and leave oldList, and so do matched devices whose functions, directions or switch type changed;
+ * the last step creates those anew.
+ * Next, CompareListsAndUpdateEqualSharedProperties updates kept devices from
  * their new versions and renames their points when a device name changed. Last, devices not yet in
  * oldList get their points created and join oldList. Points exist only for the ATTEMS driver and
  * are named from the device, its 1-based function group index and the function key.
@@ -48,6 +50,20 @@
             // Devices gone from the new list lose their points first, before a kept device can take over their names.
             removeCandidates.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
 
+            // A matched device that needs other points than before is removed here with its old
+            // names and created again below from its new version. Renaming alone cannot fix it.
+            if (driver == Driver.ATTEMS)
+            {
+                IEnumerator it = oldList.GetSharedPropertyCandidateListEnumerator();
+                while (it.MoveNext())
+                {
+                    ISharedPropertyCandidate oldCandidate = (ISharedPropertyCandidate)it.Current;
+                    ISharedPropertyCandidate newCandidate = newList.GetCandidate(oldCandidate);
+                    if (newCandidate != null && !GetPointLayout((EnOceanDevice)oldCandidate).SetEquals(GetPointLayout((EnOceanDevice)newCandidate)))
+                        removeCandidates.Add(oldCandidate);
+                }
+            }
+
             #region new_list_phase1
             foreach (ISharedPropertyCandidate candidate in removeCandidates)
             {
@@ -170,6 +186,27 @@
         }
 
         /// <summary>
+        /// Describes which points a device needs, independent of its name: one entry per function
+        /// with the 1-based group index, the direction, the function key and whether the device is
+        /// a switch. Two devices with equal sets need the same points.
+        /// </summary>
+        private static HashSet<string> GetPointLayout(EnOceanDevice chan)
+        {
+            HashSet<string> layout = new HashSet<string>();
+            bool isSwitch = chan.IsEepOfType(EepMainTypes.Switch);
+            int fGroupIndex = 0;
+            foreach (FunctionGroup fg in chan.FunctionGroups)
+            {
+                fGroupIndex++;
+                foreach (Function function in fg.functions)
+                {
+                    layout.Add(fGroupIndex + "|" + fg.direction + "|" + function.key + "|" + isSwitch);
+                }
+            }
+            return layout;
+        }
+
+        /// <summary>
         /// Deletes the named point from the network through cfac, then removes it from the bag. A
         /// missing name is traced as an error. Any exception is traced and swallowed, so the
         /// remaining points and devices are still processed.
@@ -275,7 +312,8 @@
 
                         // Old and new names are paired by position, so both lists need the same
                         // length and order. Switch-specific names are only listed when old and new
-                        // are both switches, so a change in switch type keeps the pairing intact.
+                        // are both switches. A device whose switch type or functions changed does
+                        // not get here, as Trim has already taken it out of oldList.
                         for (int i = 0; i < OldSPs.Count; i++)
                         {
                             if (OldSPs[i] != NewSPs[i])
